A RippleStackLayout's CornerRadius and BorderWidth accept any value. A negative radius or width, or a NaN or infinite radius from a bad binding or calculation, is stored as given and passed to the Android ripple drawable. Nonsensical values should become zero as they are stored, so the drawable always receives a usable shape. Valid values and the defaults (3 and 1) must stay exactly as they are.

CornerRadiusProperty and BorderWidthProperty are created with only a name, a type, an owner and a default. Nothing checks or adjusts what gets stored. Setting CornerRadius to -5f stores -5f, and reading it back gives -5f. BorderWidth = -2 stores -2 in the same way. A binding can also push float.NaN or an infinity into CornerRadius. The Android renderer passes both values straight into RippleEffect.GetAdaptiveRippleDrawable when it builds the background, so a bad value ends up shaping the drawable. That causes either odd rendering or a failure deep in platform code, far from where the value came from. The header comment describes the class as a passive holder, and that is the gap: these two values need a floor.

The code offers three places to fix this. I could clamp in the CLR getters, but that leaves GetValue(CornerRadiusProperty) and the property disagreeing about the stored value. I could pass a validateValue delegate, but then SetValue throws an ArgumentException on a direct set. On a binding, Xamarin.Forms probably just keeps the old value. That turns a cosmetic mistake into a crash or a silently stale value. A coerceValue delegate runs after the incoming value has been converted to the declared type and before it is stored. So the store, the getter and the renderer all see one corrected value, and no caller that passes valid numbers notices anything. I'll use coercion. I'll add two small static methods next to the property declarations and wire them in with the named coerceValue argument, leaving every other parameter at its default.

For the radius, the method casts the value to float and returns 0f when it is NaN, infinite or below zero. Otherwise it returns the value unchanged. For the width, it casts to int and returns 0 for anything below zero. Zero itself is valid and passes through, since a square corner or a zero-width border is a reasonable thing to ask for. The defaults 3f and 1 are non-negative and finite, so they read back as today. Coercing to zero rather than back to the default matches the intent: someone asking for less than nothing gets nothing, not a 3-unit corner they never asked for.

Some comments go stale. The file header says nothing in the class reacts to these values, which stops being true, so I'll reword it to name the clamping. The CornerRadius and BorderWidth doc comments should also state what happens to negative input. The renderer's calls compile and behave the same for every valid value.

A test should set CornerRadius to -5f, float.NaN and float.PositiveInfinity and read back 0f each time. It should set 8.5f and read back 8.5f, set BorderWidth to -2 and read back 0, set 4 and read back 4, and check that a fresh instance still reports 3f and 1.

@@ -2,8 +2,9 @@
  * Declares the bindable values for a tappable, bordered and rounded layout: a command and its
  * parameter, the content, pressed and border colours, a border switch and width, and a corner
  * radius. Each CLR property is a plain GetValue and SetValue wrapper, so bindings and direct sets
- * share one store. Nothing in this class reacts to these values, runs Command or draws anything;
- * it only holds them.
+ * share one store. Nothing in this class runs Command or draws anything; it only holds these values,
+ * except that CornerRadius and BorderWidth are clamped on the way in, so a negative (or, for the
+ * radius, NaN or infinite) value is stored as zero.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,16 +49,30 @@
         /// <summary>
         /// The default has to be written as 3f: the property is declared as float, Xamarin.Forms
         /// rejects a default that doesn't match the declared type, and the getter's (float)
-        /// unboxing would fail on a boxed int.
+        /// unboxing would fail on a boxed int. Negative, NaN and infinite values are stored as 0.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(RippleStackLayout), 3f);
+            BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(RippleStackLayout), 3f,
+                coerceValue: CoerceCornerRadius);
 
         /// <summary>
-        /// An int, unlike CornerRadius, with a default of 1.
+        /// An int, unlike CornerRadius, with a default of 1. Negative values are stored as 0.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
-            BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(RippleStackLayout), 1);
+            BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(RippleStackLayout), 1,
+                coerceValue: CoerceBorderWidth);
+
+        static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (float)value;
+            return float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f ? 0f : radius;
+        }
+
+        static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            var width = (int)value;
+            return width < 0 ? 0 : width;
+        }
 
         public ICommand Command
         {
